The test helpers that read the screen and the data files fail badly when what they read is not what they expect. A missing data file, a runs line with too few fields or no "Svr#:" marker, an object that shows no text, or a text that is not a number all end in a bare index, substring, format or file exception that names neither the object nor the file. A negative wait in the tin run is passed on unchecked. Each of these should fail the test at once, with a message that says which object, file or line was wrong.

The helpers in the "what the screen and the data files show" section read raw output and index into it directly. `Lines` hands a path to `File.ReadAllLines`. `Text` runs a regex over the output of `show` and returns group 1 whether or not it matched. `Number` hands that text to `float.Parse`. `Save` splits a runs line on "{S}", takes element 5, and cuts it at `IndexOf("Svr#:")`. `Earned` indexes line 2 of the settings file. None of them checks its input first. `At` is the one exception: it already asserts `m.Success` and passes the object name as the message.

So when the game writes something unexpected, the test fails at the wrong place and with the wrong words. Suppose a runs line is "a{S}b{S}c". Regex.Split gives three fields, `[5]` throws IndexOutOfRangeException, and the trace does not say which file or line was read. Suppose element 5 has no "Svr#:". Then `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Even when decryption fails, the `Assert.True` around `TryDecrypt` has no message, so the failure only says that false is not true.

`Text` and `Number` are worse because the fault moves. If the `show` output holds no quoted text, `Regex.Match` fails, `Groups[1].Value` is the empty string, and `Text` returns "" without complaint. A caller that only compares the result sees an odd mismatch. `Number` passes "" to `float.Parse` and gets a FormatException that names neither the object nor what it showed. A test such as the one that expects 39.2 from "Speed" deserves to hear "Speed shows no text", not a parse error.

`Lines` on a file that was never written throws FileNotFoundException with the whole temporary path, which is a random GUID folder. The short file name is what the reader wants. `Earned` has the same index problem as `Save`: if settings.vbr has two lines, `[2]` throws out of range.

I follow the pattern `At` already uses: do the work, `Assert.True` the condition, and pass a message that names the object or file. That keeps the helpers in xunit terms, so a bad read reads like any other failed check. Wrapping each body in try/catch and rethrowing would also add context, but it hides which condition failed and does not fit the file's style. Returning defaults instead of failing would weaken the tests, and that is not allowed here.

For the line index I add a small public helper, `Line(sFile, iLine)`. It reads the file through `Lines` and asserts that the index is in range, with a message such as "settings.vbr has 2 lines, no line 2". Both `Save` and `Earned` then go through it, so there is one bounds check rather than two copies. `Lines` keeps its name and its return type, because other tests call it directly, for example to check that saves.vbr holds only empty lines after a clear. It gains only a `File.Exists` assert naming the file. Where the file exists today it returns exactly what it returned before.

`Save` becomes a sequence of checks: the line exists; the split yields more than five fields, naming the count; the field contains "Svr#:"; and the decryption succeeds, now with a message. The substring and the password call stay as they are, only fed the checked index. The password literal and the "{S}" and "Svr#:" markers stay character for character, because the stored format is not mine to change. For a well-formed line the result is the same plaintext as now. The examples I gave become "currentrun.vbr line 0 has 3 fields, no save text" and "… has no Svr#: after its save text".

`Text` gets a block body that keeps the `Match`, asserts `m.Success` with "<object> shows no text", and returns group 1. An object that shows `""` still matches and still returns the empty string, so only the no-match case changes. That case was never a meaningful answer to "the first text an object shows". `Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so "39.2" still gives 39.2f and "1,000" still gives 1000. On failure the message quotes what was shown, for example: Speed shows "fast", not a number.

`RunIntoTin` passes its `iFrames` straight into the "frames " command. A negative count is a mistake in the test, not something to hand to the host, which probably either rejects it with output that `Do` then flags or quietly waits no frames. Either way the real cause is hidden. I assert `iFrames >= 0` before running anything. The default of 0 and every non-negative value behave exactly as now, so `SaveRun` and the builder tests that call `RunIntoTin()` are unaffected.

I leave `Ticked`, `Comma`, `Do` and the constructor alone. `Ticked` already copes with an empty panel: Split gives one element and the range is empty. `Do` already turns script errors into failures. Nothing in the remaining helpers indexes blindly.

A test that uses these helpers should pin down a few things. A well-formed saved run still decrypts through `Save`. `Number("Speed")` still reads 39.2. `Earned` still returns the stored achievement names. Reading a line past the end of a data file fails with the file name in the message rather than an index exception. The ordinary flows throughout the test project exercise the first three, and the new messages cover the last.

@@ -53,7 +53,20 @@
 
 	// ---- what the screen and the data files show
 
-	public string[] Lines(string sFile) => File.ReadAllLines(Path.Combine(sData, sFile));
+	public string[] Lines(string sFile)
+	{
+		string sPath = Path.Combine(sData, sFile);
+		Assert.True(File.Exists(sPath), sFile + " was not written");
+		return File.ReadAllLines(sPath);
+	}
+
+	/// <summary>One line of a data file; fails the test naming the file when it has too few lines.</summary>
+	public string Line(string sFile, int iLine)
+	{
+		string[] a = Lines(sFile);
+		Assert.True(iLine >= 0 && iLine < a.Length, sFile + " has " + a.Length + " lines, no line " + iLine);
+		return a[iLine];
+	}
 
 	static readonly Regex oAt = new Regex(@" at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) turned \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
 
@@ -68,16 +81,30 @@
 	public Vector3 Pos(string sObject) => At(sObject, 1);
 	public Vector3 Turn(string sObject) => At(sObject, 4);
 
-	/// <summary>The first text an object shows.</summary>
-	public string Text(string sObject) => Regex.Match(Do("show \"" + sObject + "\""), "\"(.*)\"").Groups[1].Value;
+	/// <summary>The first text an object shows; fails the test when it shows none.</summary>
+	public string Text(string sObject)
+	{
+		Match m = Regex.Match(Do("show \"" + sObject + "\""), "\"(.*)\"");
+		Assert.True(m.Success, sObject + " shows no text");
+		return m.Groups[1].Value;
+	}
 
-	public float Number(string sObject) => float.Parse(Text(sObject), CultureInfo.InvariantCulture);
+	public float Number(string sObject)
+	{
+		string s = Text(sObject);
+		Assert.True(float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f), sObject + " shows \"" + s + "\", not a number");
+		return f;
+	}
 
 	/// <summary>The decrypted save text of a line of a runs file.</summary>
 	public string Save(string sFile = "currentrun.vbr", int iLine = 0)
 	{
-		string s = Regex.Split(Lines(sFile)[iLine], "{S}")[5];
-		Assert.True(DESEncryption.TryDecrypt(s.Substring(0, s.IndexOf("Svr#:")), "YOUR_SAVE_PASSWORD", out string sPlain));
+		string[] aFields = Regex.Split(Line(sFile, iLine), "{S}");
+		Assert.True(aFields.Length > 5, sFile + " line " + iLine + " has " + aFields.Length + " fields, no save text");
+		string s = aFields[5];
+		int iEnd = s.IndexOf("Svr#:");
+		Assert.True(iEnd >= 0, sFile + " line " + iLine + " has no Svr#: after its save text");
+		Assert.True(DESEncryption.TryDecrypt(s.Substring(0, iEnd), "YOUR_SAVE_PASSWORD", out string sPlain), sFile + " line " + iLine + " does not decrypt");
 		return sPlain;
 	}
 
@@ -101,8 +128,11 @@
 	public static void AssertNear(Vector3 vExpected, Vector3 vActual) => Assert.True((vExpected - vActual).magnitude < 0.02f, vExpected + " != " + vActual);
 
 	/// <summary>In the builder: a ball run that ends at rest in the tin.</summary>
-	public void RunIntoTin(int iFrames = 0) =>
+	public void RunIntoTin(int iFrames = 0)
+	{
+		Assert.True(iFrames >= 0, "a run cannot wait " + iFrames + " frames");
 		Do("click ControlObject SpawnBall", "frames " + iFrames, "move \"Ball(Clone)\" 0 -5.5 0", "hit \"Ball(Clone)\" Tin", "frames 1");
+	}
 
 	/// <summary>From the main menu: a new run with one piece, rolled into the tin, saved, back to the menu.</summary>
 	public void SaveRun(string sName, string sPiece = "Straight_1X1")
@@ -116,6 +146,6 @@
 	public string[] Earned()
 	{
 		for (int i = 0; i < 19; i++) Do("mouse 10 10 down", "frames 1", "mouse 10 10 up", "frames 1");
-		return Lines("settings.vbr")[2].Split("{N}", StringSplitOptions.RemoveEmptyEntries);
+		return Line("settings.vbr", 2).Split("{N}", StringSplitOptions.RemoveEmptyEntries);
 	}
 }
